The restyling routine for the drawing canvas repeats itself. Each of the five named kinds of text spells out the same brush, font size and padding steps, so a change to the padding rule has to be made five times and is easy to miss once. Three kinds of path also carry their own copies of exactly what the fallback already does. Please have each rule stated in one place. Nothing on screen should change: every text and path keeps the brush, size, padding and thickness it gets today, including texts that only receive the fallback look.

ContentCanvas_DrawDataUpdated walks the canvas children and picks their look from the ShapeNames tag. In the text switch, DescText, SecText, WeldText, DimText and ForcesText all do the same three things: assign Foreground, set FontSize to fontScale times a size, and set Padding to WeldMarkThickness * 5 * fontScale. Only the brush and the size differ. The padding expression is the real hazard, because it is identical in all five cases yet nothing ties the copies together. Adjusting the factor of five in four of them would compile happily and leave one kind of label spaced differently.

The path switch has a milder form of the same problem. DesLine, Weld and ForcesText each assign OtherBrush and a thickness of fontScale * OtherThickness, which is precisely what the default case does. Someone changing the fallback look would have to notice three further copies, two of them well away from the default. A reader also has to compare the bodies to learn that these tags are not special at all.

For the texts I want one small method, StyleText, that takes the text block, a brush, an unscaled size and the scale, and applies all three properties. Each case then shrinks to a single call that states only what is particular to it. The method can be private and static, since it touches nothing but its arguments and DrawSettings. The note explaining the padding belongs inside it, next to the only remaining expression it describes. I spell the brush type out as System.Windows.Media.Brush, because this is the only signature that needs it.

I considered leaving the brush and size in the switch and assigning the padding once after it. That does not work cleanly, because texts with any other tag deliberately keep whatever padding they already had. A shared assignment would either overwrite that padding or need a flag to skip it. Calling StyleText from the five named cases alone keeps that distinction visible, and the fallback stays outside the new method. A lookup table from tag to brush and size would also remove the repetition, but it might capture settings at the wrong moment if they can change while the program runs, whereas the calls read them on every pass.

For the paths, I stack the three tags as labels directly above default instead of dropping them. C# allows several labels on one section, so the result is the same as with no labels at all. Keeping the names records that these tags are known and meant to look like the fallback, and it leaves an obvious place to split one off later. I do not extend StyleText to strokes: the remaining path cases have two assignments each and no hidden shared rule comparable to the padding.

Take a DescText label with fontScale at 5, and suppose DescriptionTextSize is 10 and WeldMarkThickness is 0.5. Today the font size becomes 5 * 10 = 50 and the padding 0.5 * 5 * 5 = 12.5 on every side. With StyleText the arguments are 10 and 5, and the results are again 50 and 12.5. For a path tagged Weld with OtherThickness at 0.2, both forms give OtherBrush and a thickness of 1. I keep the order of the factors in each product as well, so there is no room for a rounding difference.

The properties are still assigned in the order Foreground, FontSize, Padding. The one subtle shift is that the brush and the size are both read before the first assignment instead of in between. That matters only if reading a DrawSettings member has side effects, which it probably does not. The signature of the handler stays as it is, and the similarly named control in BraveRex.OldControls has its own restyling routine, so it is unaffected.

A test should place one text per named tag on the canvas and check brush, font size and padding against DrawSettings at a known scale. It should also include a text with some other tag and a preset padding, and confirm that the padding survives, since that is the behaviour a careless consolidation would break. For paths, DesLine, Weld and ForcesText should each come out with OtherBrush and the scaled OtherThickness, while a neighbour such as WeldMark still gets its own brush.

@@ -201,6 +201,18 @@
         
 
         /// <summary>
+        /// Applies a brush, a font size and the common padding to one text. The size is given
+        /// unscaled; the scale multiplies both the font and the padding.
+        /// </summary>
+        private static void StyleText(TextBlock txt, System.Windows.Media.Brush brush, double size, double scale)
+        {
+            txt.Foreground = brush;
+            txt.FontSize = scale * size;
+            // Padding is five weld-mark thicknesses, scaled by the same factor as the font.
+            txt.Padding = new Thickness(DrawSettings.WeldMarkThickness * 5 * scale);
+        }
+
+        /// <summary>
         /// Recomputes one scale factor, then reapplies brush, thickness and font size to each child
         /// of ContentCanvas according to its type and its ShapeNames tag.
         /// </summary>
@@ -250,31 +262,19 @@
                     switch (mapShapeName)
                     {
                         case ShapeNames.DescText:
-                            txt.Foreground = DrawSettings.DescriptionTextBrush;
-                            txt.FontSize = fontScale * DrawSettings.DescriptionTextSize;
-                            // Padding is five weld-mark thicknesses, scaled by the same factor as
-                            // the font.
-                            txt.Padding = new Thickness(DrawSettings.WeldMarkThickness * 5 * fontScale);
+                            StyleText(txt, DrawSettings.DescriptionTextBrush, DrawSettings.DescriptionTextSize, fontScale);
                             break;
                         case ShapeNames.SecText:
-                            txt.Foreground = DrawSettings.SecTextBrush;
-                            txt.FontSize = fontScale * DrawSettings.SecTextSize;
-                            txt.Padding = new Thickness(DrawSettings.WeldMarkThickness * 5 * fontScale);
+                            StyleText(txt, DrawSettings.SecTextBrush, DrawSettings.SecTextSize, fontScale);
                             break;
                         case ShapeNames.WeldText:
-                            txt.Foreground = DrawSettings.WeldTextBrush;
-                            txt.FontSize = fontScale * DrawSettings.WeldTextSize;
-                            txt.Padding = new Thickness(DrawSettings.WeldMarkThickness * 5 * fontScale);
+                            StyleText(txt, DrawSettings.WeldTextBrush, DrawSettings.WeldTextSize, fontScale);
                             break;
                         case ShapeNames.DimText:
-                            txt.Foreground = DrawSettings.DimTextBrush;
-                            txt.FontSize = fontScale * DrawSettings.DimTextSize;
-                            txt.Padding = new Thickness(DrawSettings.WeldMarkThickness * 5 * fontScale);
+                            StyleText(txt, DrawSettings.DimTextBrush, DrawSettings.DimTextSize, fontScale);
                             break;
                         case ShapeNames.ForcesText:
-                            txt.Foreground = DrawSettings.ForceTextBrush;
-                            txt.FontSize = fontScale * DrawSettings.ForceTextSize;
-                            txt.Padding = new Thickness(DrawSettings.WeldMarkThickness * 5 * fontScale);
+                            StyleText(txt, DrawSettings.ForceTextBrush, DrawSettings.ForceTextSize, fontScale);
                             break;
                         // Texts with any other tag get the fallback brush and size but keep
                         // whatever padding they already had.
@@ -311,10 +311,6 @@
                             path.Stroke = DrawSettings.PlateBrush;
                             path.StrokeThickness = fontScale * DrawSettings.PlateThickness;
                             break;
-                        case ShapeNames.DesLine:
-                            path.Stroke = DrawSettings.OtherBrush;
-                            path.StrokeThickness = fontScale * DrawSettings.OtherThickness;
-                            break;
                         case ShapeNames.SecLine:
                             path.Stroke = DrawSettings.SecLineBrush;
                             path.StrokeThickness = fontScale * DrawSettings.SecLineThickness;                            
@@ -323,10 +319,6 @@
                             path.Stroke = DrawSettings.StiffenerBrush;
                             path.StrokeThickness = fontScale * DrawSettings.StiffenerThickness;
                             break;
-                        case ShapeNames.Weld:
-                            path.Stroke = DrawSettings.OtherBrush;
-                            path.StrokeThickness = fontScale * DrawSettings.OtherThickness;                            
-                            break;
                         case ShapeNames.WeldMark:
                             path.Stroke = DrawSettings.WeldMarkBrush;
                             path.StrokeThickness = fontScale * DrawSettings.WeldMarkThickness;
@@ -343,10 +335,9 @@
                             path.Stroke = DrawSettings.BoltBrush;
                             path.StrokeThickness = fontScale * DrawSettings.BoltThickness;
                             break;
+                        case ShapeNames.DesLine:
+                        case ShapeNames.Weld:
                         case ShapeNames.ForcesText:
-                            path.Stroke = DrawSettings.OtherBrush;
-                            path.StrokeThickness = fontScale * DrawSettings.OtherThickness;                            
-                            break;
                         default:
                             path.Stroke = DrawSettings.OtherBrush;
                             path.StrokeThickness = fontScale * DrawSettings.OtherThickness;
